When an agent's goal setup is broken, GOAPManager says nothing. A goal type that yields no goal is dropped in AddGoal. A plan whose steps do not lead to the goal's state looks the same as finding no plan, and so does a goal that refuses to activate. A planned step with no matching action goes unchecked and can break the whole update. Each of these should give a warning naming the agent, the goal type and the cause, without repeating on every retry. A step with no action should cost only that goal its turn. Ordinary "no plan" results should stay quiet.

The planner has several ways to turn a goal away, and today they look identical from outside. AddGoal asks the factory for a goal and adds it only if the result is not null, so a type the factory does not produce disappears without a trace. The agent then calls GetGoal for that type, gets null, and nothing points back to where it was lost.

BuildPlan has the same trouble in a worse form. Its comment says null means there is no plan or the goal holds already, both of which are everyday outcomes. But its last line also returns null when the search did produce steps and IsWSSatisfiedForPlanning rejects the state they leave. That third case is probably a mistake in how the goal or an action describes its effects, and the person tuning the agent only sees a goal that never runs.

The loop over the steps carries a harder failure. It takes the result of map.GetAction and calls ApplyWSEffects on it straight away. If the map hands back null for a step, that is a null reference exception out of ManageGoals. It leaves before SetDisableTime is reached for that goal, so the goal is still eligible next time and the less relevant candidates after it never get their turn. Whether GetAction answers an unknown type with null or throws by itself still has to be checked; I guard the null case, which is the one this code can handle.

The reason has to come from BuildPlan, because only there are the cases still distinct. I could log directly inside it, but then building a plan and deciding what to tell the developer would be mixed. Throwing an exception for a bad plan is no better, since one misconfigured goal should not stop the agent from choosing another. So BuildPlan gets an out parameter that stays null for the ordinary outcomes and holds a text only when steps were found and turn out unusable. ManageGoals reports that text and then falls into its existing plan == null branch, which disables the goal as before.

Repetition is the main risk. A refused goal is disabled only for a time and then tried again, so an unconditional warning would return for as long as the agent lives. I keep a set of messages already logged and write one only when it is new. Remembering just the last message per goal would be smaller, but a goal alternating between two bad plans would then log on every attempt. Agent creates a manager for itself, so the set is per agent and two agents with the same fault each report it once.

Take a goal whose search returns two steps, call them A and then B, where the state after both does not satisfy the goal. Under the present lines BuildPlan returns null, the goal is disabled, and that is all. Under the new lines the same null comes back and the goal is disabled in the same way, but the log gains one warning with the agent, the goal type and the text "the plan A, B does not leave the state the goal asks for". The next attempt with the same two steps adds nothing.

Now suppose B has no action in the map and GetAction returns null for it. At present A is applied to planState and added to the plan, then B throws. With the check, BuildPlan returns null with a problem naming B and the whole sequence, and the loop moves on to the next candidate. The half-built plan is simply dropped, which is harmless because it is a local object.

Activation needs its own report, because by then a plan exists and BuildPlan has nothing to complain about. When Activate returns false I log that the plan could not be activated, before EndCurrentGoal clears the goal; the ending and the continue stay as they are. A refusal may sometimes be legitimate, probably when the world has moved on since planning, so a warning suits it better than an error. I use the same level everywhere.

The steps are listed by walking the nodes from engine.CurrentNode through Parent with the same stop condition as the planning loop, so the text follows the order in which the agent would run them. That string is built on each failed attempt even when the message has been logged before, which is a small cost paid only on failures. The comment on BuildPlan also has to say what the new output means.

A test should pin down that a type without a goal gives one warning even when AddGoal is called twice for it, and that GetGoal still returns null. It should check that a rejected plan warns once over several attempts, that a search with no plan logs nothing, and that a step without an action disables that goal while a less relevant one with a valid plan becomes the current goal.

@@ -20,6 +20,9 @@
 	private AStarGOAPGoal astarGoal = new AStarGOAPGoal();
 	private WorldState planState = new WorldState();
 
+	// Problems logged so far; a goal is retried again and again, its problem is logged once.
+	private HashSet<string> reported = new HashSet<string>();
+
 	public GOAPGoal CurrentGoal { get; private set; }
 
 	public GOAPManager(Agent owner)
@@ -34,10 +37,12 @@
 			return;
 		}
 		GOAPGoal goal = GOAPGoalFactory.Create(type, owner);
-		if (goal != null)
-		{
-			goals.Add(goal);
-		}
+		if (goal == null)
+		{
+			ReportProblem(type, "no goal could be created for this type, the agent runs without it");
+			return;
+		}
+		goals.Add(goal);
 	}
 
 	public GOAPGoal GetGoal(GOAPGoalType type)
@@ -116,7 +121,12 @@
 		for (int i = 0; i < candidates.Count; i++)
 		{
 			GOAPGoal goal = candidates[i];
-			GOAPPlan plan = BuildPlan(goal);
+			string problem;
+			GOAPPlan plan = BuildPlan(goal, out problem);
+			if (problem != null)
+			{
+				ReportProblem(goal.GoalType, problem);
+			}
 			if (plan == null || (goal.FailChance > 0 && Random.Range(0, 100) < goal.FailChance))
 			{
 				goal.SetDisableTime();
@@ -129,6 +139,7 @@
 			CurrentGoal = goal;
 			if (!goal.Activate(plan))
 			{
+				ReportProblem(goal.GoalType, "a plan was found but could not be activated");
 				EndCurrentGoal();
 				continue;
 			}
@@ -147,10 +158,12 @@
 	/// <summary>
 	/// Searches the agent's actions for the cheapest plan that reaches the goal's state from the
 	/// agent's, then checks the goal against the state the plan would leave. Null when there is
-	/// none, or when the goal holds already.
-	/// </summary>
-	private GOAPPlan BuildPlan(GOAPGoal goal)
-	{
+	/// none, or when the goal holds already. Null with a problem when the search did find steps
+	/// but they make no usable plan, which points at the setup of the goal or the actions.
+	/// </summary>
+	private GOAPPlan BuildPlan(GOAPGoal goal, out string problem)
+	{
+		problem = null;
 		map.ResetNodes();
 		astarGoal.Setup(goal, map);
 		engine.Setup(astarGoal, storage, map);
@@ -176,9 +189,44 @@
 		for (; node != null && node.NodeID != GOAPActionType.Invalid; node = node.Parent)
 		{
 			GOAPAction action = map.GetAction(node.NodeID);
+			if (action == null)
+			{
+				problem = "the agent has no action " + node.NodeID + " for the plan " + DescribeSteps(engine.CurrentNode);
+				return null;
+			}
 			action.ApplyWSEffects(planState);
 			plan.AddAction(action);
 		}
-		return goal.IsWSSatisfiedForPlanning(planState) ? plan : null;
+		if (!goal.IsWSSatisfiedForPlanning(planState))
+		{
+			problem = "the plan " + DescribeSteps(engine.CurrentNode) + " does not leave the state the goal asks for";
+			return null;
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// Lists the steps from the given one on, in the order the agent would run them.
+	/// </summary>
+	private static string DescribeSteps(AStarNode first)
+	{
+		string steps = "";
+		for (AStarNode node = first; node != null && node.NodeID != GOAPActionType.Invalid; node = node.Parent)
+		{
+			steps += (steps.Length > 0 ? ", " : "") + node.NodeID;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Logs a warning about a goal, unless the same one was logged for this agent before.
+	/// </summary>
+	private void ReportProblem(GOAPGoalType type, string problem)
+	{
+		string message = owner + ", goal " + type + ": " + problem;
+		if (reported.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
 	}
 }
